A library element and the template inside it can end up with different names. Renaming an element renames its template, but putting a template into an element that already has a name leaves the template's own name alone, and setting the same name again does nothing. Let callers choose, per element, that a template placed in it takes the element's name. Choosing this should also name a template already inside. Callers should also be able to bring the names together on demand. The choice is off by default, is not saved, and loading keeps stored names.

The element and its template each carry a name, and the Name setter is the only place here that ties them together. When the value differs from base.Name, it writes the value to the contained template first and then to the element. That works as long as the template is already inside when the name is given. The ContainedTemplate setter does nothing but store the reference, so the order in which a caller fills an element decides whether the names agree.

Take an element that is named "Frame" while it is empty, and then receives a template called "Template 1". Under the present lines the rename finds no template, the assignment stores the reference, and the result is an element called "Frame" holding a template called "Template 1". Assigning "Frame" to the element once more does not help, because base.Name.Equals(value) is true and the whole block is skipped. The only way out through the element is to rename it to something else and back, which goes through the base setter twice for no real change. The other way is for the caller to reach through ContainedTemplate and set the name by hand.

The same thing happens when a template is swapped. An element called "Frame" that gets a replacement template keeps its own name, while the replacement keeps whatever it was called before. Swapping is exactly the case where I would expect the slot's name to matter more than the newcomer's, but that is a judgement for the caller and not something the element can know.

That is why I don't simply make the ContainedTemplate setter push the name every time. Existing code creates elements with just a document and fills them afterwards, and the design document does this for its blank template element. Some of that code probably assigns a template that already has a meaningful name before the element has one. An unconditional push would overwrite that name with whatever an unnamed element reports. So the behaviour becomes a boolean property, NamesAssignedTemplate, with false as its default. With it false, the setter stores the reference and stops, as it does today.

The opposite direction, where the element adopts the template's name, is also possible, but it does not fit what the Name setter already establishes. There the element leads and the template follows. Having assignment run the other way would mean that two paths disagree about which name wins. It would also rename the element as a side effect of filling it, which anyone watching the element's name would notice. I keep one direction everywhere.

With the option on, the first example comes out differently. The element is "Frame", the option is set while it is empty, and assigning "Template 1" stores the reference and then writes "Frame" to the template. If the option is switched on after the template is already inside, the property setter sees the move from false to true and names the template at that point. Without that step the option could read true while the names still differ, and the caller would have to assign the same template again to get any effect. Setting true when it is already true does nothing further, and switching it off never restores an older name.

An option alone does not cover a template that somebody renames directly while it sits in the element. I could have the Name setter write the template's name even when the element's name is unchanged, but I prefer not to. The setter treats an equal name as no work, and if some handler answers a template's rename by setting the element's name, an unconditional write there could go round in circles. Instead I add ApplyNameToTemplate, which does the work only when asked. It works whether or not the option is set and returns false when the element is empty, so a caller can tell that nothing was named. It does not go through the base setter, so the element itself is not renamed.

All of these paths need the same small step: check for a template, then write a name to it. The Name setter has that step inline, so I move it into a private RenameTemplate that takes the name as an argument. The argument matters because the Name setter writes the new value to the template before base.Name changes, and reading the current name at that moment would hand over the old one. The order there stays template first, element second. In the ContainedTemplate setter the reference is stored before the naming, so anything that reacts to the template's new name and looks at the element already finds the new template in place.

Loading needs a deliberate decision. Load writes the field directly, and the comment there says that this keeps the template's name untouched. I leave it that way even when the option is on. The referred template probably has its own stored name, and I can't be sure from here that it is fully loaded when the reference is resolved, so a name written at that point might be overwritten later anyway. A caller who wants the names aligned after loading can call ApplyNameToTemplate once the document is ready.

The option itself is not stored. An extra entry would change the saved form of the element, and Load would then need an answer for documents that lack it. The option describes how a caller wants to fill an element during a session, so losing it on save is acceptable, provided the property's documentation says so.

One edge remains with the option on: an element that was never given a name passes on whatever name it starts with. I don't treat that as a special case, because what the base class starts with still has to be checked, and guessing which names count as unset would make the rule harder to predict. The documentation says it plainly. Assigning null is harmless, since RenameTemplate returns before touching anything.

A test should pin down the default first: name an empty element, assign a differently named template, and check that the template keeps its name. Then the same sequence with the option set should give the template the element's name, and switching the option on afterwards should do so too. A further case renames the template directly, calls ApplyNameToTemplate, and checks the name and the true result, with false for an empty element. A save and load of an element whose names differ should bring both back unchanged.

@@ -10,10 +10,14 @@
 	/// <summary>
 	/// A Library element defined to contain a Template.
 	/// <see cref="Template"/>
+	/// Renaming the element renames its template as well. With
+	/// <see cref="NamesAssignedTemplate"/> set, a template put into the element takes the
+	/// element's name too.
 	/// </summary>
 	public class TemplateLibraryElement : LibraryElement {
 		private Template _ContainedTemplate;
 		private bool _IsBlank = false;
+		private bool _NamesAssignedTemplate = false;
 		/// <summary>
 		/// Constructs a TemplateLibraryElement using doc.
 		/// </summary>
@@ -40,6 +44,8 @@
 		}
 		/// <summary>
 		/// The template that this element contains.
+		/// Setting it leaves the template's name alone unless
+		/// <see cref="NamesAssignedTemplate"/> is set.
 		/// </summary>
 		public Template ContainedTemplate {
 			get {
@@ -47,6 +53,10 @@
 			}
 			set {
 				_ContainedTemplate = value;
+				// The new template is in place before it is named, so anything that reacts to its
+				// new name already finds it in this element.
+				if (_NamesAssignedTemplate)
+					ApplyNameToTemplate();
 			}
 		}
 		/// <summary>
@@ -58,6 +68,24 @@
 			}
 			set {
 				_IsBlank = value;
+			}
+		}
+		/// <summary>
+		/// Whether or not a template takes this element's name when it is set as the
+		/// <see cref="ContainedTemplate"/>. The default is false.
+		/// Switching this on also names the template that the element already contains. An element
+		/// that was never named passes on the name it started with.
+		/// The setting is not saved with the document, and loading does not apply it.
+		/// </summary>
+		public bool NamesAssignedTemplate {
+			get {
+				return _NamesAssignedTemplate;
+			}
+			set {
+				bool switchedOn = value && !_NamesAssignedTemplate;
+				_NamesAssignedTemplate = value;
+				if (switchedOn)
+					ApplyNameToTemplate();
 			}
 		}
 
@@ -81,12 +109,32 @@
 				// setter.
 				if (!base.Name.Equals(value)) {
 					// change the underlying template first...
-					if (this._ContainedTemplate != null)
-						this._ContainedTemplate.Name = value;
+					RenameTemplate(value);
 					// then change this...
 					base.Name = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Gives the contained template this element's current name, whether or not
+		/// <see cref="NamesAssignedTemplate"/> is set. The element itself is not renamed.
+		/// This brings the two names together again after the template was renamed on its own, or
+		/// after loading.
+		/// </summary>
+		/// <returns>True if there was a template to name, false if there was none.</returns>
+		public bool ApplyNameToTemplate() {
+			return RenameTemplate(Name);
+		}
+		/// <summary>
+		/// Writes name to the contained template, if there is one.
+		/// </summary>
+		/// <param name="name">The name to give to the template.</param>
+		/// <returns>True if there was a template to name, false if there was none.</returns>
+		private bool RenameTemplate(string name) {
+			if (this._ContainedTemplate == null)
+				return false;
+			this._ContainedTemplate.Name = name;
+			return true;
 		}
 		#region Serialization methods
 		/// <summary>
@@ -108,7 +156,9 @@
 			// Only the exact text "False" reads as false. Anything else, including "false", reads
 			// as true.
 			this._IsBlank = (((Scalar)ctx.GetEntry("is-blank")).Value.Equals("False") ? false : true);
-			// This is set directly, so the template's name is not touched during loading.
+			// This is set directly, so the template's name is not touched during loading, even with
+			// NamesAssignedTemplate set. Call ApplyNameToTemplate afterwards to bring the names
+			// together.
 			this._ContainedTemplate = (Template)((ObjectReference)ctx.GetEntry("contained-template")).ReferredObject;
 		}
 		#endregion
